When sharing through this connector goes wrong, the log says too little to explain why. A post made while not connected, a connect request in the wrong state, and a stored token file that restores nothing all pass silently. Sign-in page failures go only to the console, which a desktop user never sees. Please have the application log record each of these outcomes, including which sign-in values arrived or were restored, but never the values themselves. The sign-in messages should move from the console to that log. Connection behaviour and return values must stay as they are.

The connector already has a log to write to: the catch block of Connect sends its error to ZallaRio. The trouble is that the other outcomes do not follow that example. OpenAuthenticateSite and OnPageNavigated report their failures with Console.WriteLine, and Post and ProcessLocalToken report nothing in the cases where they do no work. In a windowed application the console usually leads nowhere, so the failures most worth knowing about are probably the ones nobody can read afterwards.

Post is the simplest case. With the state at Disconnected, a call with image path "a.jpg" and text "hello" falls past the Connected check and returns null, and the log has no trace of it. Afterwards the same call still returns null, but the log says the post was skipped and that the state is Disconnected. In the Connected state I log one line before handing over to TencentWrapper.PostWithMediaAsync, saying whether an image path was supplied and how long the text is, which is 5 for "hello". The text and the path belong to the user, so neither goes into the log. A null text must not fail in the message, so it counts as length 0.

ProcessLocalToken needs three distinct outcomes. Today the single condition covers both a null _TokenFile and a file whose AccessToken is null or empty, and in either case the method simply ends. To someone asking why they have to sign in again, these are different answers, so each gets its own message. When the token is there, the message says whether the two companion values, Others1 and Others2, were present as well. At present they are copied into TencentWrapper unchecked, so a file with a token but no Others2 becomes Connected without any hint that something is absent.

In OnPageNavigated the interesting point is the gap between null and empty. If the query string handed to the parser is "access_token=&openid=12&openkey=34", Get returns an empty string for the token, the null check passes, and the sign-in goes ahead with nothing recorded. With the new line the log reads access_token missing, openid present, openkey present, which points straight at the odd redirect. I leave the null check as it is, because changing which redirects count as a sign-in is a separate decision from reporting them.

The other branch is reachable too. For "access_token?access_token=ab" the parser sees one key, "access_token?access_token", so Get("access_token") returns null. Now that prints a fixed sentence to the console. Afterwards the log first shows which values were found and then an error naming the service and the state it remains in. I put the summary ahead of the check so that both branches share it, and so that it comes before the lines produced when the window closes.

OpenAuthenticateSite returns quietly when it gets no browser, and its catch block prints only the bare exception message, with no mention of the service or of what was being attempted. I make both into errors in the log, and add a line before Navigate. It goes before rather than after because a browser implementation might raise its navigation callback from inside Navigate, and the log should still read in order. The authorize address itself stays out of the message.

Connect has two gaps. A request in any state other than Disconnected leaves no trace, so I add an else branch that names the current state. The catch block logs the message without the exception type or the state. That try block probably also covers saving the token after a successful sign-in, so a failure there would read like a failed login. Including the state separates the two, and the type helps when the message is vague.

For the present-or-missing wording I prefer one small private helper to repeating the conditional at every use. It takes a string and returns one of two words, so a value cannot slip into a message through it. Logging lengths or shortened tokens would be an alternative, but present or missing is enough to diagnose the cases above, and it keeps credentials out of a file that people may send around for support.

Nothing changes in signatures, states or results. RzSharingManager constructs the class with a window and a token path, and that call works as before; it may simply produce an extra log line while the stored token is processed. One visible difference is that the two console messages no longer appear on the console, and their wording changes. I still have to check that nothing captures that output.

Tests should pin the behaviour around the messages: Post while disconnected still gives null, a token file with an empty access token still leaves the state alone, and a redirect with a token still ends Connected. If the log can be captured, it is worth asserting that a restored or received token value never appears in it, and that a missing openkey is reported as missing.

@@ -66,8 +66,16 @@
                 }
                 catch (Exception e1)
                 {
-                    Ixtelin.DataTracking.Logs.ZallaRio.WriteLine("ERROR: Error when connecting to " + _DescriptiveName + " - " + e1.Message);
+                    // The state tells a failed sign-in from a failure after the connection was made.
+                    ZallaRio.WriteLine("ERROR: Error when connecting to " + _DescriptiveName
+                        + " in state " + _State.ToString()
+                        + " - " + e1.GetType().Name + ": " + e1.Message);
                 }
+            }
+            else
+            {
+                // Sign-in only starts from Disconnected; any other state ends up here.
+                ZallaRio.WriteLine("Connect to " + _DescriptiveName + " ignored: state is " + _State.ToString());
             }
         }
 
@@ -75,8 +83,12 @@
         {
             if (_State == RzSharingStates.Connected)
             {
+                ZallaRio.WriteLine("Posting to " + _DescriptiveName
+                    + ": image path " + Presence(imagepath)
+                    + ", text length " + (text == null ? 0 : text.Length));
                 return TencentWrapper.PostWithMediaAsync(imagepath, text, monitor, this);
             }
+            ZallaRio.WriteLine("Post to " + _DescriptiveName + " skipped: state is " + _State.ToString());
             return null;
         }
 
@@ -88,11 +100,30 @@
         {
             if (_TokenFile != null && String.IsNullOrEmpty(_TokenFile.AccessToken) == false)
             {
+                ZallaRio.WriteLine("Restoring stored token for " + _DescriptiveName
+                    + ": openid " + Presence(_TokenFile.Others1)
+                    + ", openkey " + Presence(_TokenFile.Others2));
                 TencentWrapper.AccessToken = _TokenFile.AccessToken;
                 TencentWrapper.OpenId = _TokenFile.Others1;
                 TencentWrapper.OpenKey = _TokenFile.Others2;
                 this.ChangeState(RzSharingStates.Connected);
             }
+            else if (_TokenFile == null)
+            {
+                ZallaRio.WriteLine("No token file loaded for " + _DescriptiveName);
+            }
+            else
+            {
+                ZallaRio.WriteLine("Token file for " + _DescriptiveName + " holds no access token");
+            }
+        }
+
+        /// <summary>
+        /// Describes a value for the log without revealing it.
+        /// </summary>
+        private static string Presence(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "missing" : "present";
         }
 
 
@@ -100,15 +131,21 @@
 
         public override void OpenAuthenticateSite(IRzShareBrowser browser)
         {
-            if (browser == null) { return; }
+            if (browser == null)
+            {
+                ZallaRio.WriteLine("ERROR: No browser to open the sign-in page for " + _DescriptiveName);
+                return;
+            }
 
             try
             {
+                ZallaRio.WriteLine("Opening sign-in page for " + _DescriptiveName);
                 browser.Navigate(TencentWrapper.GetAuthorizeUrl());
             }
             catch (Exception e1)
             {
-                Console.WriteLine(e1.Message);
+                ZallaRio.WriteLine("ERROR: Could not open the sign-in page for " + _DescriptiveName
+                    + " - " + e1.GetType().Name + ": " + e1.Message);
             }
         }
 
@@ -132,6 +169,12 @@
                 string openId = System.Web.HttpUtility.ParseQueryString(urlStr).Get("openid");
                 string openKey = System.Web.HttpUtility.ParseQueryString(urlStr).Get("openkey");
 
+                // Log only which values arrived, never the values themselves.
+                ZallaRio.WriteLine("Sign-in redirect for " + _DescriptiveName
+                    + ": access_token " + Presence(accessToken)
+                    + ", openid " + Presence(openId)
+                    + ", openkey " + Presence(openKey));
+
                 if (accessToken != null)
                 {
                     TencentWrapper.AccessToken = accessToken;
@@ -144,7 +187,8 @@
                 }
                 else
                 {
-                    Console.WriteLine("Failed to get Tencent access token");
+                    ZallaRio.WriteLine("ERROR: Failed to get access token for " + _DescriptiveName
+                        + ", state remains " + _State.ToString());
                 }
             }
         }
